The server's ping is only tested on whatever connection a test happens to start with. Check that the program also answers a ping on the connection it makes after being dropped and logging in again, so that a reply lost on reconnect does not go unnoticed.

ServerPingIsAnsweredWithPong is a single fact that goes straight to DevCmd("ping") on the connection it finds. Nothing in it drops that connection first, so it never deliberately asks whether a new connection still answers. That is the riskier half: if the reply hangs on something set up once per connection, a program that reconnects and then ignores pings would pass here, and a real server would probably end up dropping it.

The check itself is the same in both situations, so I make the test a theory with one bool, aAfterDrop, instead of writing a second test with a copy of the ping part. With false the test does what it does today. With true it first loses the connection and logs in again, then runs the same lines. The ping has its own Logged call, which starts after the drop's Logged call has finished, so a pong recorded earlier cannot satisfy it. The one visible difference for whoever runs the tests is that this one now appears as two cases.

For the drop I reuse the sequence the invalid-login loop already trusts: send "disconnect 14", wait up to 5 seconds to be offline, wait up to 20 for "newstatus":"lobby" in the log, then BackInLobby. Waiting only for BackInLobby would be shorter, but its flags may still hold values from the old connection just after the socket reopens; the logged status belongs to the new login. I move the sequence into DropAndLogInAgain, and the loop calls it too, so the two cannot drift apart. The loop still runs for i from 0 to 3, four drops in one session, as its comment requires.

A failure while getting back is reported by Logged inside the helper, before any ping is sent, so it is not mistaken for a missing pong. The theory should pin down that aAfterDrop = true really goes offline first: if the drop never happens, the 5 second wait fails and so does the case. Leaving the program freshly reconnected should not trouble later tests, since the loop already leaves it that way, but the order in which they run is worth a check.

@@ -54,9 +54,22 @@
 			return log.ToString();
 		}
 
-		[Fact]
-		public void ServerPingIsAnsweredWithPong()
+		/// <summary>Has the server drop the connection (code 14) and runs until the program has logged in again, in the lobby.</summary>
+		void DropAndLogInAgain()
 		{
+			Logged(aLog =>
+			{
+				ProgramFixture.Logic.GameController.DevCmd("disconnect 14");
+				return _program.RunUntil(() => !Front.server.IsOnline, 5) && _program.RunUntil(() => aLog().Contains("\"newstatus\":\"lobby\""), 20) && BackInLobby();
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ServerPingIsAnsweredWithPong(bool aAfterDrop)
+		{
+			if (aAfterDrop) DropAndLogInAgain();
 			string log = Logged(aLog =>
 			{
 				ProgramFixture.Logic.GameController.DevCmd("ping");
@@ -93,14 +106,7 @@
 			Assert.Equal(Facebook.Unity.FB.TestUserToken, Front.facebookManager.AccessToken);
 
 			// Any number of invalid logins in one session are recovered: back in the lobby, the retries start anew.
-			for (int i = 0; i < 4; i++)
-			{
-				Logged(aLog =>
-				{
-					ProgramFixture.Logic.GameController.DevCmd("disconnect 14");
-					return _program.RunUntil(() => !Front.server.IsOnline, 5) && _program.RunUntil(() => aLog().Contains("\"newstatus\":\"lobby\""), 20) && BackInLobby();
-				});
-			}
+			for (int i = 0; i < 4; i++) DropAndLogInAgain();
 		}
 
 		[Fact]
